Reload on a raster takes whatever pixel buffer it gets after relocking. A failed lock or a buffer of the wrong size passes silently there, although opening a raster rejects both. Reload should fail the same way. The size mismatch error should also state the sizes involved, and a rejected buffer should not stay locked. Very large rasters whose sizes do agree must not be rejected.

Open and Reload both compute a stride and then call LockBuffer(false), but only Open looks at the result. It throws when the lock returns null and throws again when stride times height differs from the buffer's size. Reload assigns the result to _buffer and returns. If the lock fails there, the caller gets a normal return and a reader without pixels. If the size is wrong, later reads probably run with a stride that does not fit the data, and the fault shows up far from its cause.

Open's own size check has three weaknesses. Its message is a fixed table text with no numbers, so a mismatch says nothing about how far off the buffer is. It throws while _buffer still holds the lock, which then lasts until something disposes the reader. It also multiplies two ints before comparing with a long. With stride 60000 and height 40000 the product is 2400000000, which in unchecked int arithmetic wraps to -1894967296, so a buffer of exactly 2400000000 bytes is refused.

I prefer one private method that locks and verifies, called from both places, over copying the checks into Reload, because two copies would drift apart again. The height has to be a parameter. Open passes GetHeight(), as its check does now. Reload must pass _data.Height, because its stride is built from _data.Width, the full image, while GetHeight() may by then describe only a selected region. Using GetHeight() in Reload would reject good buffers after a narrowing. The existing table texts and the plain Exception type stay; the size message only gains a suffix with stride, height, expected bytes and locked bytes.

Take stride 30 and height 100 with a locked buffer of 2000 bytes. Today Open throws the bare text and Reload returns as if all were well. Afterwards both release the buffer, set _buffer to null and throw the same text followed by "(stride 30 * height 100 = 3000 bytes expected, 2000 locked)". With 3000 bytes both succeed as they do now. In the 60000 by 40000 case the product is computed as a long, equals the buffer size, and passes.

What a caller can notice is that Reload may now throw, that the mismatch text is longer, and that the very large case opens. Code that compares the whole mismatch text would need a look, though that is unlikely. The null case needs no release, since there is nothing to dispose. Tests should pin down a Reload whose lock returns null, a Reload with a wrong-sized buffer that checks both the numbers in the message and that the buffer was disposed, and a Reload after the region was narrowed that still succeeds. A large-size case is best done with a stand-in buffer reporting its size, if the types allow that.

@@ -221,42 +221,60 @@
 		// The stride rounds up to whole bytes: a width of 10 at 5 bits gives (50 + 7) / 8 = 7.
 		InitStride((GetWidth() * GetBitsPerComponent() + 7) / 8);
 
+		LockPixels(GetHeight());
+
+		SetRegion(_rect);
+	}
+
+	/// <summary>
+	/// Reload does nothing for a copied raster. A 565 raster is switched to 24-bit with 8 bits per
+	/// component before the stride is recomputed.
+	/// </summary>
+	internal void Reload()
+	{
+		if (_copyData)
+			return;
+
+		if (_buffer != null)
+		{
+			_buffer.Dispose();
+			_buffer = null;
+		}
+
+		if (GetColorSpace() == ColorSpaceKind2.Format16bppRgb565)
+		{
+			_data.SetBitsPerComponent(8);
+			InitColorSpace(ColorSpaceKind2.Format24bppRgb);
+		}
+
+		ConfigureChannels();
+
+		InitStride((_data.Width * GetBitsPerComponent() + 7) / 8);
+
+		// The stride covers the full image, so the full height is used and not the region's.
+		LockPixels(_data.Height);
+	}
+
+	/// <summary>
+	/// Locks the pixel buffer and checks it against the current stride and the given height. A
+	/// buffer of the wrong size is released before the exception is thrown.
+	/// </summary>
+	private void LockPixels(int height)
+	{
 		_buffer = _data.LockBuffer(false);
 		if (_buffer == null)
 			throw new Exception(StringTable.GetString(1990276351));
 
 		// The locked buffer must hold exactly stride times height bytes, with no padding.
-		if (GetStride() * GetHeight() != (long)_buffer.size)
-			throw new Exception(StringTable.GetString(1990273831));
-
-		SetRegion(_rect);
-	}
-
-	/// <summary>
-	/// Reload does nothing for a copied raster. A 565 raster is switched to 24-bit with 8 bits per
-	/// component before the stride is recomputed.
-	/// </summary>
-	internal void Reload()
-	{
-		if (_copyData)
-			return;
-
-		if (_buffer != null)
+		long expected = (long)GetStride() * height;
+		long actual = (long)_buffer.size;
+		if (expected != actual)
 		{
 			_buffer.Dispose();
 			_buffer = null;
-		}
-
-		if (GetColorSpace() == ColorSpaceKind2.Format16bppRgb565)
-		{
-			_data.SetBitsPerComponent(8);
-			InitColorSpace(ColorSpaceKind2.Format24bppRgb);
-		}
-
-		ConfigureChannels();
-
-		InitStride((_data.Width * GetBitsPerComponent() + 7) / 8);
-		_buffer = _data.LockBuffer(false);
+			throw new Exception(StringTable.GetString(1990273831) + " (stride " + GetStride() + " * height " + height
+				+ " = " + expected + " bytes expected, " + actual + " locked)");
+		}
 	}
 
 	internal void SetRegion(CellBounds rect)
